Arrow-key navigation in the article grid ignores sub-levels. When the active cell is in a sub-level row, Up and Down look for the target among the articles, so the cursor jumps to an unrelated article or raises an error. Hidden rows are not skipped either.

Up and Down should stay among the rows of the current level, under the same parent, passing over hidden and filtered rows. Ctrl+Down should open the first sub-level that has rows, and Ctrl+Up should return to the parent row; today both act like plain arrows. Hiding the sub-levels should bring an active cell inside them back to its article.

The key handler treats the grid as if it had one level. For Down it compares ultraGrid.ActiveRow.Index with ultraGrid.Rows.Count - 1, then takes ultraGrid.Rows[index + 1] and asks that row for a cell with the active column's key. Up does the mirror image. That works for articles, because ultraGrid.Rows holds the top rows. The same form has a checkbox that hides every band with an index above 0, so the grid clearly has other levels, and the handler never considers them.

The cause is a mismatch between two numbers. A row's Index is its position in its own parent collection, while ultraGrid.Rows is always the top collection. For an article both refer to the same list. For a sub-level row, the index counts siblings under one article and is then used to pick an article. The column key has the same weakness: it belongs to the sub-level's band and is looked up in a row of the article band.

An example shows it. Take three articles, with the active cell on the first of three sub-rows under the first article. On Down the test is 0 < 2, which is true, so the code goes to ultraGrid.Rows[1], the second article. If that band has no column with the same key, the lookup throws and the catch passes the error to the error handler. If the key happens to exist there, the cursor lands on another article without any warning. With the new lines, the search starts at index 1 of the active row's own collection and reaches the second sub-row, in the same column.

The other direction fails differently. With the same three articles and the active cell on the sub-row at index 4, Up passes the test 4 > 0 and asks for ultraGrid.Rows[3], which is beyond the last article at index 2. Down from that row does nothing, because 4 < 2 is false, even when a sixth sub-row is waiting. Taking the count and the neighbour from the row's ParentCollection cures all of these cases together, since index, bound and column key then describe the same set of rows.

I considered testing the band index and refusing to move when it is above 0. That would stop the errors, but it would leave the arrows dead in sub-levels, because the handler marks the key as handled even when nothing moves. I also considered letting the grid's own navigation run there, but the screen would then behave in two ways depending on the level. Keeping one rule and applying it to the right collection is simpler to explain and to use.

Hidden rows are the second gap on this path. The present code takes the adjacent index without looking at the row. With five articles where the one at index 3 is hidden, Down from index 2 targets index 3, which the user cannot see. The new search keeps stepping while a row is hidden or filtered out, so it arrives at index 4. If no visible row remains in that direction it returns null and the active cell stays where it is. For a flat list with nothing hidden, the result is the same as today: with five rows, Down still stops at index 4 and Up still stops at index 0.

Once the arrows stay inside a level, the user needs a way to change level from the keyboard, otherwise the fix would only confine them more neatly. I use Ctrl with the same two arrows. Ctrl+Left and Ctrl+Right are a poor choice in a cell being edited, because text boxes already use them to move by word. Ctrl+Down and Ctrl+Up currently do exactly what the plain arrows do, since the handler only reads KeyCode, so this is a deliberate change of behaviour for anyone holding Ctrl.

Ctrl+Down looks through the child bands of the active row in order, ignores those that are hidden, and enters the first one with a visible row. It expands the parent before returning the target cell, because a cell under a collapsed row would be active but off screen. If an article has several sub-levels, only the first one with rows is reached this way. Reaching the others by key would need another convention, and I prefer to leave that out rather than overload these two arrows.

Ctrl+Up follows ParentRow. If the grid is grouped, the direct parent can be a group-by row, which has no cells to enter, so the search climbs until it meets a data row. From an article there is no such row and nothing moves. Group-by rows are also refused when looking for a visible neighbour, which means that a sub-level that is itself grouped is not entered by Ctrl+Down. That is a limit, but a harmless one: the cursor simply stays put.

Changing level raises the question of which column to land on. The key of the current column cannot be trusted in another band, for the very reason the present code fails. I therefore pick the column with the smallest visible position among those that are not hidden, and I leave out chaptered columns, because they stand for the child bands and hold no editable value. If no column qualifies, there is no target and the active cell does not change.

The checkbox that hides the sub-levels needs attention too. Today it sets Hidden on each band above index 0 and does nothing about the active cell, so a cell in one of those bands can stay active after its band is gone. Now that arrows stay in the current level, Up and Down would walk through rows nobody can see. Before hiding, the form now climbs from the active row to the article at band 0 and activates its first visible cell. An active article, or no active row at all, is left alone.

While there, I fold the two loops of that handler into one, since they differ only in the value assigned. The result for the bands is unchanged: checked hides everything above index 0, unchecked shows it again, and the first band is never touched. The return to the article happens only on the checked side, because showing the sub-levels puts no active cell at risk.

Nothing changes for the rest of the program. Other screens create this form with its parameterless constructor, and neither that nor any existing handler name moves. The new methods are private, and Return still sends a Tab. The selection of text after a move keeps the same SelectAll call as today; whether it behaves identically on a read-only sub-level cell still has to be checked on screen. Assigning the active cell from the checkbox probably also ends an edit in progress, which is the same thing that happens when the user leaves the cell by hand.

A test should pin down the index cases first: a middle article, the first and last articles, and a sub-row whose index is above the number of articles, in both directions. It should then cover a hidden row between two visible ones, and a hidden last row where Down must not move. For level changes, it should check that Ctrl+Down opens a collapsed article, does nothing when every sub-level is empty or hidden, and that Ctrl+Up returns to the right parent. Finally, ticking the checkbox with a sub-row active should leave its article active.

@@ -20,6 +20,9 @@
         //
         //      Gestion des Fleches haut et bas pour se déplacer sur les grilles
         //      et des touches  retour chariot pour le tabulation
+        //
+        //      Les fleches restent dans le niveau de la ligne active, Ctrl + bas entre dans le sous-niveau
+        //      et Ctrl + haut revient sur la ligne parente
 
 
         private void ultraGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -29,26 +32,23 @@
                 // Enter is turned into Tab so the focus moves to the next cell instead of the key
                 // reaching the grid.
                 if (e.KeyCode == Keys.Return) SendKeys.Send("{TAB}");
-                else if (e.KeyCode == Keys.Down)
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // The arrow is marked handled even when no move is made, so the grid's own row
                     // navigation never runs.
                     e.Handled = true;
-                    // Down moves only while the active row index is below Rows.Count - 1, so it
-                    // stops on the last row; with 5 rows, Down stops at index 4.
-                    if (ultraGrid.ActiveCell != null && ultraGrid.ActiveRow.Index < (ultraGrid.Rows.Count - 1))
+                    if (ultraGrid.ActiveCell != null)
                     {
-                        ultraGrid.ActiveCell = ultraGrid.Rows[ultraGrid.ActiveRow.Index + 1].Cells[ultraGrid.ActiveCell.Column.Key];
-                        ultraGrid.ActiveCell.SelectAll();
-                    }
-                }
-                else if (e.KeyCode == Keys.Up)
-                {
-                    e.Handled = true;
-                    if (ultraGrid.ActiveCell != null && ultraGrid.ActiveRow.Index > 0)
-                    {
-                        ultraGrid.ActiveCell = ultraGrid.Rows[ultraGrid.ActiveRow.Index - 1].Cells[ultraGrid.ActiveCell.Column.Key];
-                        ultraGrid.ActiveCell.SelectAll();
+                        UltraGridCell cellule;
+                        if (!e.Control) cellule = Cellule_voisine(ultraGrid.ActiveCell, e.KeyCode == Keys.Down ? 1 : -1);
+                        else if (e.KeyCode == Keys.Down) cellule = Cellule_sous_niveau(ultraGrid.ActiveCell.Row);
+                        else cellule = Cellule_niveau_parent(ultraGrid.ActiveCell.Row);
+
+                        if (cellule != null)
+                        {
+                            ultraGrid.ActiveCell = cellule;
+                            ultraGrid.ActiveCell.SelectAll();
+                        }
                     }
                 }
             }
@@ -59,6 +59,62 @@
                 // 603 rather than thrown to the user.
                 BraleZo.RecupErreur.ClassErreur.Erreur(excep.ToString(), Class_societe._nom_courant + " v." + Program.maj);
             }
+        }
+
+        // =========================================================================
+        //
+        //  Recherche de la cellule d'arrivée des fleches dans les niveaux de la grille
+
+        private static UltraGridRow Ligne_visible(RowsCollection lignes, int index, int pas)
+        {
+            // Hidden and filtered rows are passed over; null means no row is left in that direction.
+            for (; index >= 0 && index < lignes.Count; index += pas)
+            {
+                UltraGridRow ligne = lignes[index];
+                if (!ligne.IsGroupByRow && !ligne.Hidden && !ligne.IsFilteredOut) return ligne;
+            }
+            return null;
+        }
+
+        private static UltraGridCell Premiere_cellule(UltraGridRow ligne)
+        {
+            UltraGridColumn premiere = null;
+            foreach (UltraGridColumn colonne in ligne.Band.Columns)
+            {
+                // Chaptered columns stand for the child bands and hold no value to edit.
+                if (colonne.Hidden || colonne.IsChaptered) continue;
+                if (premiere == null || colonne.Header.VisiblePosition < premiere.Header.VisiblePosition) premiere = colonne;
+            }
+            return premiere == null ? null : ligne.Cells[premiere.Key];
+        }
+
+        private static UltraGridCell Cellule_voisine(UltraGridCell cellule, int pas)
+        {
+            // The row index only has a meaning in the row's own collection, not in ultraGrid.Rows.
+            UltraGridRow ligne = Ligne_visible(cellule.Row.ParentCollection, cellule.Row.Index + pas, pas);
+            return ligne == null ? null : ligne.Cells[cellule.Column.Key];
+        }
+
+        private static UltraGridCell Cellule_sous_niveau(UltraGridRow ligne)
+        {
+            if (ligne.ChildBands == null) return null;
+            foreach (UltraGridChildBand sous_niveau in ligne.ChildBands)
+            {
+                UltraGridRow premiere = sous_niveau.Band.Hidden ? null : Ligne_visible(sous_niveau.Rows, 0, 1);
+                if (premiere == null) continue;
+                // The parent is opened first, otherwise the active cell would be off screen.
+                ligne.Expanded = true;
+                return Premiere_cellule(premiere);
+            }
+            return null;
+        }
+
+        private static UltraGridCell Cellule_niveau_parent(UltraGridRow ligne)
+        {
+            // Group-by rows have no cells, so the search climbs to the first data row.
+            UltraGridRow parent = ligne.ParentRow;
+            while (parent != null && parent.IsGroupByRow) parent = parent.ParentRow;
+            return parent == null ? null : Premiere_cellule(parent);
         }
 
         // =========================================================================
@@ -193,29 +249,30 @@
         {
             try
             {
-                if (cacher_sous_niveaux_ultraCheckEditor1.Checked)
-                {
-                    // Only bands after index 0 are hidden or shown, so the top band of articles
-                    // always stays visible.
-                    foreach (UltraGridBand ultraGridBand in ultraGrid.DisplayLayout.Bands)
-                    {
-                        if (ultraGridBand.Index > 0)
-                            ultraGridBand.Hidden = true;
-                    }
-                }
-                else
-                {
-                    foreach (UltraGridBand ultraGridBand in ultraGrid.DisplayLayout.Bands)
-                    {
-                        if (ultraGridBand.Index > 0)
-                            ultraGridBand.Hidden = false;
-                    }
+                if (cacher_sous_niveaux_ultraCheckEditor1.Checked) Revenir_premier_niveau();
+                // Only bands after index 0 are hidden or shown, so the top band of articles
+                // always stays visible.
+                foreach (UltraGridBand ultraGridBand in ultraGrid.DisplayLayout.Bands)
+                {
+                    if (ultraGridBand.Index > 0)
+                        ultraGridBand.Hidden = cacher_sous_niveaux_ultraCheckEditor1.Checked;
                 }
             }
             catch (Exception excep)
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(excep.ToString(), Class_societe._nom_courant + " v." + Program.maj);
             }
+        }
+
+        private void Revenir_premier_niveau()
+        {
+            // An active cell left in a hidden band would let the arrows walk through unseen rows.
+            UltraGridRow ligne = ultraGrid.ActiveRow;
+            if (ligne == null || ligne.Band.Index == 0) return;
+            while (ligne != null && ligne.Band.Index > 0) ligne = ligne.ParentRow;
+
+            UltraGridCell cellule = ligne == null ? null : Premiere_cellule(ligne);
+            if (cellule != null) ultraGrid.ActiveCell = cellule;
         }
 
         private void vente_6_moisultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
